The music volume is fixed: the manager sets the media player to a constant half volume when it starts the title music, and nothing can change it afterwards. An options screen or a key binding therefore has no supported way to make the music louder or quieter, or to silence it without losing the chosen level. Screens should be able to set a music volume between silent and full, step it up or down, and mute or unmute music. Unmuting should restore the previous level, and a setting made before start-up should take effect when the title music starts.

Today `musicVolume` is a public constant of 0.5, and `Initialize` copies it straight into `MediaPlayer.Volume` before playing `songTitle` on repeat. After that the manager never touches the volume again. Other screens only call `MediaPlayer.Play` with `songTitle` or an entry of `songGame`, so whatever `Initialize` set stays in force for the whole session. No stored value could be changed, so a player who finds the music too loud has nowhere to turn it down.

The manager is the natural owner of this setting. It already owns the songs, sets the volume once, and is reached by every screen through `ScreenManager`. A screen could write `MediaPlayer.Volume` directly, but then the value would live only in the media player. Nothing would remember it across a mute, and nothing would stop a screen from writing 1.7 or -0.2. I want one place that holds the player's chosen level and decides what the media player actually gets.

I keep the constant `musicVolume` exactly as it is, because other code may read it. Its meaning becomes the default level, and its comment will say so. A new private field starts at that constant, so a game that never touches the new option behaves as it does now: 0.5 at start-up.

The public surface is a `MusicVolume` property and a `MusicMuted` property, plus two small conveniences. One steps the volume by an amount, which suits left/right on a menu entry. The other flips the mute state. The volume setter clamps to 0..1 with `MathHelper.Clamp`, which already comes with the `Microsoft.Xna.Framework` import, so no new import is needed. A NaN would pass through a clamp unchanged and then be handed to the media player, so the setter ignores NaN and keeps the previous value. Muting is a separate flag rather than setting the volume to zero. That way unmuting brings back exactly the level the player picked, and the muted state can be shown in a menu without guessing.

What the media player receives is computed in one private property: zero when muted, otherwise the chosen volume. `Initialize` uses that property instead of the constant. Both setters go through a small apply method that writes the effective value to `MediaPlayer.Volume`.

Timing is the one subtle point. `isInitialized` is only set true at the very end of `Initialize`, after the music has started. If a screen or the game sets the volume before that, the apply method should only store the value. Then `Initialize` picks it up when it assigns `MediaPlayer.Volume` just before `MediaPlayer.Play(songTitle)`. I have the apply method return early when `isInitialized` is false. `Initialize` does not go through that method; it reads the effective value directly. This avoids any ordering trap with the flag being set later in the same method.

Some examples. Today, after start-up the media player runs at 0.5 and stays there. With the change and no calls, it is still 0.5. Setting `MusicVolume` to 1.3 stores 1.0 and the media player goes to 1.0. Stepping by -0.25 from 0.5 gives 0.25. Stepping by -0.25 from 0.1 gives 0, not -0.15. Toggling mute while at 0.25 sends 0 to the media player while `MusicVolume` still reports 0.25. Toggling again sends 0.25 back. If `MusicMuted` is set to true before `Initialize`, the title music starts silent rather than at 0.5.

Nothing else in the file has to change. `Update`, `Draw`, the screen list handling and the trial handling are untouched. The song selection through `currentSong` stays as it is. Songs started later by other screens with `MediaPlayer.Play` inherit whatever volume the media player currently has, so they follow the setting without changes on their side. That rests on the media player volume being global, which it is in XNA.

A test should pin down several things. The default is the constant. Values above 1 and below 0 are clamped, and NaN leaves the value unchanged. Mute then unmute returns the prior level. A value set before initialisation is what the media player gets when the title music starts.

@@ -19,7 +19,17 @@
 {
     public class ScreenManager : DrawableGameComponent
     {
+        /// <summary>
+        /// Default music volume, used until MusicVolume is changed.
+        /// </summary>
         public const float musicVolume = 0.5f;
+
+        /// <summary>
+        /// Player-chosen music volume, from 0 to 1, and whether music is muted. Muting keeps the
+        /// chosen volume, so unmuting restores it.
+        /// </summary>
+        float currentMusicVolume = musicVolume;
+        bool musicMuted;
 
         public NetworkStateManagementGame game;
         int tutorialIndex;
@@ -105,6 +115,33 @@
             get { return input; }
         }
 
+        /// <summary>
+        /// Music volume from 0 (silent) to 1 (full). Values outside that range are clamped and
+        /// NaN is ignored.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return currentMusicVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                currentMusicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                musicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
         public Song songTitle;
         public Song[] songGame;
 
@@ -125,7 +162,8 @@
             base.Initialize();
 
             MediaPlayer.Stop();
-            MediaPlayer.Volume = musicVolume;
+            // Picks up any volume or mute setting made before initialisation.
+            MediaPlayer.Volume = EffectiveMusicVolume;
             MediaPlayer.Play(songTitle);
             MediaPlayer.IsRepeating = true;
  
@@ -299,5 +337,33 @@
                                 new Color(0, 0, 0, (int)(byte)alpha));
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Raises or lowers the music volume by the given amount, within 0 to 1.
+        /// </summary>
+        public void ChangeMusicVolume(float amount)
+        {
+            MusicVolume = currentMusicVolume + amount;
+        }
+
+        public void ToggleMusicMute()
+        {
+            MusicMuted = !musicMuted;
+        }
+
+        float EffectiveMusicVolume
+        {
+            get { return musicMuted ? 0f : currentMusicVolume; }
+        }
+
+        void ApplyMusicVolume()
+        {
+            // Before initialisation the setting is only stored; Initialize applies it when the
+            // title music starts.
+            if (!isInitialized)
+                return;
+
+            MediaPlayer.Volume = EffectiveMusicVolume;
+        }
     }
 }
